Failures on the pupil meal-choice page are handled badly. If refreshing after a pupil filter change fails, nothing catches the error. If the cards cannot be rebuilt, the old ones are already gone and the user is left with a partial menu. Tapping a choice while the list is being replaced can clear a selection and then fail. We want the user to get a short, understandable message in these cases, the last complete menu to stay on screen, and an outdated row never to alter a choice. A missing list of group types should just give header-only cards.

The page has three moments where something can go wrong: the refresh started by a filter change, the rebuild of the cards, and a tap on a row. None of them deals with failure today, and two of them make it worse by changing state before the step that can fail. I treat them together because they meet: a refresh probably leads to a rebuild, and a tap depends on what the last rebuild left behind.

OnChangeFilter is async void and awaits SelectPupils with nothing around it. An exception from that await cannot be observed by whoever calls the override, so it ends up unhandled on the synchronization context and can take the app down. The signature comes from the base class, so I cannot turn it into a method returning a task. The only sensible place to stop the exception is inside the override, and there I want to tell the user that the menu was not updated.

OnGroupLoaded clears mealTypes and replaces both dictionaries before it builds anything, and each frame is added to the page as soon as it is finished. Suppose there are three groups and an exception occurs while the second is being built. Under the present lines the previous cards are gone, the first new card is visible, and the other two never appear. The exception then travels on to the caller, which for the filtered callback is the main-thread dispatcher.

Catching the exception alone would not repair that, because the partial screen would remain. I could clear the page in the handler, but then the user loses a menu that was complete a moment ago. Building every card into a local list, with local dictionaries beside it, and only then touching the page is better. In the three-group example the previous cards and their maps survive the failure and an alert explains it. When the build succeeds, the page is cleared and filled exactly once.

That ordering has one consequence that is easy to miss. The top margin of the first card is decided by whether mealTypes already has children. Once the old cards stay in place during the build, that test would be true for the first new card too, and it would lose its top margin on every rebuild after the first. The test therefore has to look at the local list. The first card then still gets half of margin on top and later ones get zero.

The rebuild also reads the view model loosely. OnItemsFiltered defers the call to the main thread, so the binding context could have gone by the time it runs, and ViewModel.MealGroups would then throw a null reference. I read the view model once and treat its absence like a missing group list: return and leave the page alone. An empty group list must keep its present meaning, which is to clear the cards from the previous load.

The check for groupTypes being null cannot do its job today. Where never returns null; it throws when its source is null. So a null MealGroupTypes fails on the line before the check, although the comment just below says that a group without matching types shows its card with only the header. A null-conditional call lets the null reach the check that is already there. I also take FilteredItems once per rebuild, so that the null test and the later query look at the same list.

Duplicates need a decision. The dictionaries reject an item that occurs twice, and I keep that, because a second row for the same item would leave the first one impossible to restyle. Skipping the repeat silently would hide bad data. What I do want is a clearer cause than the generic duplicate-key text, so the exception names the item and the type caption, which the row method already receives and can now put to use. It stops the rebuild, and the page keeps its earlier cards.

SelectRow has the subtlest problem. It changes IsSelected on an item and then indexes the dictionaries with it. Take type 5 with item A at time 1, selected, and item B at time 2. If FilteredItems is replaced by fresh instances of both before the marshalled rebuild runs, the old rows can still be tapped. Tapping the old B sets the new A to unselected, since 1 is not 2, and then the image lookup throws a KeyNotFoundException. The new B is never reached, so the type is left without any choice.

With the new lines the same tap first collects the current items of type 5 and checks whether the tapped item is among them. It is not, so no item changes and the user is told that the choice belongs to an earlier menu. I considered carrying the tap over to the new items by time id, but the list may by then concern a different pupil selection, and altering that from an old row would be wrong. In the ordinary case, where the old A and B are still in the list, tapping B clears A and checks B as it does now.

Keeping the previous cards after a failed rebuild makes that check more important, because outdated rows can then stay for longer than a brief moment. It is also why I prefer a message to silently ignoring the tap. A separate case is a current row whose type has gained another item that has no row yet. There the selection should apply to every item, and only the restyling should be skipped where a row is missing. TryGetValue gives exactly that, and the next rebuild draws the rest from IsSelected.

All three paths should report in the same way, so one small helper shows the alert and writes the exception, when there is one, to the debug output. Raw exception text does not belong in front of a user. The group callback is not marshalled, unlike the filtered one, so the helper sends the alert to the main thread itself. The wording is plain English in the page; whether the app routes such texts through translations still has to be checked.

For the rest of the program the surface stays as it is. The overview screen opens this page by its type together with the view model, and the constructor is not involved. The one difference a caller can notice is that invoking the group callback no longer throws when a rebuild fails; it reports and returns. I should check that the view model does not rely on that exception, though it probably does not.

A test should pin down that a rebuild failing in the second of three groups leaves the earlier children and their restyling intact, that a successful second rebuild still gives only the first card a top margin, and that a null MealGroupTypes yields header-only cards. For taps, it should cover an outdated row changing no item, an ordinary tap moving the selection from A to B, and an extra item without a row causing no exception. A failing SelectPupils should end in one alert.

@@ -33,8 +33,8 @@
         /// </summary>
         private double margin;
         /// <summary>
-        /// Recreated on every group load and keyed by item instance, so they hold only rows of the
-        /// current build; SelectRow reads them to restyle rows.
+        /// Replaced together with the cards once a rebuild has succeeded and keyed by item instance,
+        /// so they always describe the rows on screen; SelectRow reads them to restyle rows.
         /// </summary>
         private Dictionary<MenuPupilEdit, CustomImage> pupilSelectorImages;
         private Dictionary<MenuPupilEdit, CustomLabel> pupilSelectorLabels;
@@ -92,13 +92,22 @@
 
         /// <summary>
         /// Refreshes only when the binding context is a MenuPupilEditViewModel; as async void, the
-        /// base caller does not await the refresh.
+        /// base caller cannot observe a failed refresh, so the failure is reported here.
         /// </summary>
         protected override async void OnChangeFilter()
         {
             var viewModel = ViewModel;
-            if (viewModel != null)
+            if (viewModel == null)
+                return;
+
+            try
+            {
                 await viewModel.SelectPupils();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The menu could not be updated for the selected pupils. Please try again.", ex);
+            }
         }
 
         protected override void OnAppearing()
@@ -115,19 +124,41 @@
 
         private MenuPupilEditViewModel ViewModel => BindingContext as MenuPupilEditViewModel;
 
+        /// <summary>
+        /// Rebuilds the cards and reports a failure to the user instead of passing it on to the
+        /// view model or the main-thread dispatcher.
+        /// </summary>
         private void OnGroupLoaded()
         {
-            var groups = ViewModel.MealGroups;
+            try
+            {
+                RebuildCards();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The menu could not be displayed. Please try again later.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds all cards and row maps off screen and swaps them in at the end, so a build that
+        /// throws leaves the previous cards and their maps untouched.
+        /// </summary>
+        private void RebuildCards()
+        {
+            // A marshalled rebuild can run after the binding context has gone; that counts as a
+            // missing list.
+            var viewModel = ViewModel;
+            var groups = viewModel?.MealGroups;
             // Only a missing list returns before clearing; an empty one clears the cards from the
             // previous load.
             if (groups == null)
                 return;
 
-            // Clearing the children and starting fresh dictionaries keeps the maps in step with
-            // the rows actually on screen.
-            mealTypes.Children.Clear();
-            pupilSelectorImages = new Dictionary<MenuPupilEdit, CustomImage>();
-            pupilSelectorLabels = new Dictionary<MenuPupilEdit, CustomLabel>();
+            var filteredItems = viewModel.FilteredItems;
+            var cards = new List<Frame>();
+            var images = new Dictionary<MenuPupilEdit, CustomImage>();
+            var labels = new Dictionary<MenuPupilEdit, CustomLabel>();
 
             foreach (var group in groups)
             {
@@ -137,7 +168,7 @@
                 {
                     Padding = 0,
                     HasShadow = true,
-                    Margin = new Thickness(margin / 2, mealTypes.Children.Any() ? 0 : margin / 2, margin / 2, margin / 2)
+                    Margin = new Thickness(margin / 2, cards.Any() ? 0 : margin / 2, margin / 2, margin / 2)
                 };
 
                 // Two auto rows: row 0 holds the header and row 1 holds the type sections.
@@ -169,14 +200,14 @@
                 groupGrid.Children.Add(headerStack, 0, 0);
 
                 var typesStack = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 0 };
-                var groupTypes = ViewModel.MealGroupTypes.Where(x => x.MealGroupId == group.Id);
+                var groupTypes = viewModel.MealGroupTypes?.Where(x => x.MealGroupId == group.Id);
                 // A group with no matching types, or with no filtered items, still shows its card
-                // with only the header.
-                if (groupTypes != null && groupTypes.Any() && ViewModel.FilteredItems != null)
+                // with only the header; so does every group when the type list itself is missing.
+                if (groupTypes != null && groupTypes.Any() && filteredItems != null)
                 {
                     foreach (var type in groupTypes)
                     {
-                        var items = ViewModel.FilteredItems.Where(x => x.MealGroupTypeId == type.Id);
+                        var items = filteredItems.Where(x => x.MealGroupTypeId == type.Id);
                         // Types with no filtered items are skipped, so no empty caption or
                         // separator appears.
                         if (!items.Any())
@@ -200,7 +231,7 @@
 
                         foreach (var item in items)
                         {
-                            AddNewMenuOption(typeStack, item, type.Name, false);
+                            AddNewMenuOption(typeStack, item, type.Name, images, labels, false);
                         }
 
                         typesStack.Children.Add(typeGrid);
@@ -208,8 +239,31 @@
                     }
                 }
                 groupGrid.Children.Add(typesStack, 0, 1);
-                mealTypes.Children.Add(frame);
-            }
+                cards.Add(frame);
+            }
+
+            // Everything is built, so the maps and the cards can now be replaced together, which
+            // keeps the maps in step with the rows actually on screen.
+            pupilSelectorImages = images;
+            pupilSelectorLabels = labels;
+            mealTypes.Children.Clear();
+            foreach (var card in cards)
+            {
+                mealTypes.Children.Add(card);
+            }
+        }
+
+        /// <summary>
+        /// Shows the user a readable message; the technical cause, if any, goes only to the debug
+        /// output.
+        /// </summary>
+        private void ReportFailure(string message, Exception cause = null)
+        {
+            if (cause != null)
+                System.Diagnostics.Debug.WriteLine(cause);
+
+            // The group callback is not marshalled, so the alert has to be sent to the main thread.
+            Device.BeginInvokeOnMainThread(async () => await DisplayAlert("Menu", message, "OK"));
         }
 
         private void OnItemsFiltered()
@@ -222,10 +276,17 @@
         /// <summary>
         /// Lays out one row, with the checkbox image in the auto-width column and the name in the
         /// star column. A selected item gets the checked image and dark text, and non-editable
-        /// items are dimmed to 0.6.
-        /// </summary>
-        private void AddNewMenuOption(StackLayout stack, MenuPupilEdit item, string caption, bool setFocus = false)
-        {
+        /// items are dimmed to 0.6. The row is recorded in the maps of the build in progress.
+        /// </summary>
+        private void AddNewMenuOption(StackLayout stack, MenuPupilEdit item, string caption,
+            Dictionary<MenuPupilEdit, CustomImage> images, Dictionary<MenuPupilEdit, CustomLabel> labels,
+            bool setFocus = false)
+        {
+            // A second row for the same item would leave the first one impossible to restyle, so
+            // the build stops with a cause that names the item.
+            if (images.ContainsKey(item))
+                throw new InvalidOperationException($"Menu item '{item.Name}' under '{caption}' already has a row in this build.");
+
             var grid = new Grid
             {
                 ColumnSpacing = 0,
@@ -271,9 +332,8 @@
             grid.IsEnabled = item.IsEditable;
             stack.Children.Add(grid);
 
-            // Dictionary.Add throws on a duplicate key, so an item may appear only once per build.
-            pupilSelectorImages.Add(item, image);
-            pupilSelectorLabels.Add(item, label);
+            images.Add(item, image);
+            labels.Add(item, label);
         }
 
         /// <summary>
@@ -281,18 +341,31 @@
         /// exactly when its time id equals the tapped one's, then its image and label are restyled
         /// through the dictionaries. Example: items A (time 1) and B (time 2) in type 5; tapping B
         /// clears A and checks B. Tapping an already selected row returns at once, so a selection
-        /// is not undone by tapping it again.
+        /// is not undone by tapping it again. A row whose item has left the filtered list changes
+        /// nothing and is reported to the user.
         /// </summary>
         private void SelectRow(ItemGridContainer row)
         {
             if (row.MenuEdit.IsSelected)
                 return;
 
-            foreach (var item in ViewModel.FilteredItems.Where(x => x.MealGroupTypeId == row.MenuEdit.MealGroupTypeId))
+            // The list can be replaced before the rows are rebuilt, so the tapped row is checked
+            // against the current items before any selection is touched.
+            var items = ViewModel?.FilteredItems?.Where(x => x.MealGroupTypeId == row.MenuEdit.MealGroupTypeId).ToList();
+            if (items == null || !items.Contains(row.MenuEdit))
+            {
+                ReportFailure("This choice belongs to an earlier menu and was not changed.");
+                return;
+            }
+
+            foreach (var item in items)
             {
                 item.IsSelected = item.MealGroupTimeId == row.MenuEdit.MealGroupTimeId;
-                pupilSelectorImages[item].Source = item.IsSelected ? "Checked_Checkbox" : "Unchecked_Checkbox";
-                pupilSelectorLabels[item].TextColor = item.IsSelected ? Color.FromHex("#383838") : Color.FromHex("#828280");
+                // An item without a row yet keeps its selection and is drawn by the next rebuild.
+                if (pupilSelectorImages.TryGetValue(item, out var image))
+                    image.Source = item.IsSelected ? "Checked_Checkbox" : "Unchecked_Checkbox";
+                if (pupilSelectorLabels.TryGetValue(item, out var label))
+                    label.TextColor = item.IsSelected ? Color.FromHex("#383838") : Color.FromHex("#828280");
             }
         }
 
